A restriction holds its edge labels and sync roles as two parallel arrays, and that is all a caller can get from it. Anyone who needs to know whether a given label is restricted in a given role has to pair the arrays by index themselves, and checking the arrays separately gives wrong answers. A restriction should be able to list its label-role pairs, say whether a particular pair is restricted, and say which roles are restricted for a label. Existing callers, and the rules for when two restrictions are equal, must stay as they are.

Today the public face of a restriction's content is `Labels` and `Roles`, two arrays that only mean something when read together: the role at an index belongs to the label at the same index. Nothing on the class offers the combined view. The one place here that does combine them is `Equals`, which zips each side inline with an indexed `Select` and `Pair.Create`, once for `other` and once for itself. The knowledge of how the arrays fit together therefore sits inside a comparison where no caller can reach it.

That matters because the pair is the unit of restriction, and callers need it. The state space exploration already rebuilds the same pairs from `Labels` and `Roles` into a hash set before it can work with them. Any further consumer, such as a check or an analysis, would have to repeat that zip, and a shortcut is easy to get wrong. Testing the label against one array and the role against the other looks reasonable and is incorrect.

Take labels a, b, a with roles r1, r2, r2. The restricted pairs are (a, r1), (b, r2) and (a, r2). Asking whether b is restricted in r1 by searching the two arrays separately says yes, since b is in `Labels` and r1 is in `Roles`, although that pair was never given. With the new members, `IsRestricted(b, r1)` is false and `IsRestricted(a, r2)` is true, while `GetRestrictedRoles(a)` gives r1 and then r2, and `GetRestrictedRoles(b)` gives only r2.

I put the zip in a single property, `RestrictedActions`, and let both `IsRestricted` and `Equals` draw on it. `Equals` hands `Equality.UnsequencedEquals` the same two sequences as before, in the same argument order, so its outcome does not move. `IsRestricted` builds a pair and looks for it in the sequence, which means it relies on the equality of the pair type. That is the equality the exploration's hash set already depends on, so the two should agree on what counts as the same action.

I considered keeping a hash set in the object so that lookups are constant time. `Labels` and `Roles` return the arrays themselves, so a caller could in principle write to an element, and a stored set would then disagree with what the arrays say. Reading the arrays on each call avoids a second copy of the truth. The price is a linear scan, which I find acceptable because the label list of a restriction is probably short; a hot loop can still pour `RestrictedActions` into its own set.

Repeated pairs need a decision. `RestrictedActions` returns them as they are listed, without removing duplicates, because `Equals` now reads from it and the unordered comparison may well count occurrences; filtering there could make two restrictions equal that are not equal now. `GetRestrictedRoles` is a different question, where a repeated role carries no information, so it applies `Distinct`. A label that does not occur simply yields an empty sequence, and `IsRestricted` answers false for it.

For `GetRestrictedRoles` I filter `syncRoles` by the label at the same index instead of unpacking the pairs, which keeps it independent of how the pair type names its parts. The static `object.Equals` is enough for the label comparison and copes with a null on either side. The comment in `Equals` that explains the zipping has to move along with the code it describes, and the summary at the top of the file should mention that the pairs can be queried.

A test should pin the a, b, a example, above all the false answer for (b, r1), since that is what separates pairing from two independent lookups. It should also check that a pair listed twice appears twice in `RestrictedActions` but gives its role once from `GetRestrictedRoles`, and that an unknown label gives no roles. For equality, two restrictions with the same behaviour and the same pairs in a different order should still be equal, and swapping the roles between two labels should still make them unequal.

@@ -1,7 +1,8 @@
 /*
  * Wraps a behaviour with parallel arrays of edge labels and sync roles, one role per label, and
  * otherwise defers assignments and naming to that behaviour. Equals and the hash both ignore the
- * order of the label-role pairs.
+ * order of the label-role pairs. The pairs can be listed, and queried by label and role, without
+ * going through the two arrays.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,12 @@
 		public PelrifenEdgeLabel[] Labels 	{ get { return labels; } }
 		public SyncRole[] Roles 		{ get { return syncRoles; } }
 
+		// The label-role pairs in the order of the arrays. A pair that is listed more than once is
+		// returned more than once, because Equals compares these pairs.
+		public IEnumerable<Pair<PelrifenEdgeLabel, SyncRole>> RestrictedActions {
+			get { return labels.Select((l, i) => Pair.Create(l, syncRoles[i])); }
+		}
+
 		public override IEnumerable<Assignment> GetAssignments(int index = 0) {
 			return behaviour.GetAssignments(index);
 		}
@@ -52,6 +59,20 @@
 			return behaviour.GetName();
 		}
 		
+		// True only if the label is listed together with this role. A label that is restricted in
+		// one role is not thereby restricted in another.
+		public bool IsRestricted(PelrifenEdgeLabel label, SyncRole role)
+		{
+			return RestrictedActions.Contains(Pair.Create(label, role));
+		}
+		
+		// The roles in which the label is restricted, each given once. Empty if the label is not
+		// restricted at all.
+		public IEnumerable<SyncRole> GetRestrictedRoles(PelrifenEdgeLabel label)
+		{
+			return syncRoles.Where((role, i) => object.Equals(labels[i], label)).Distinct();
+		}
+		
 		public override bool Equals(Construct element)
 		{
 			if(element == this)
@@ -60,11 +81,9 @@
 				return false;
 			
 			Restrict other = element as Restrict;
-			// Labels are zipped with their roles by index, and the two sets of pairs are compared
-			// without regard to order.
+			// The label-role pairs of both sides are compared without regard to order.
 			return other != null && other.behaviour.Equals(behaviour) &&
-				Equality.UnsequencedEquals(other.labels.Select((l, i) => Pair.Create(l, other.syncRoles[i])),
-				                           labels.Select((l, i) => Pair.Create(l, syncRoles[i])));
+				Equality.UnsequencedEquals(other.RestrictedActions, RestrictedActions);
 		}
 		
 		protected override int GetSyntaxHashCodeValue ()
